An express order row carries the sender's and receiver's coordinates, but only as four strings. Nothing on the row says how far apart the two ends are, so any screen or rule that wants this must parse the text and do the geometry itself, with its own idea of what a bad value means. Let a row report the straight-line distance in kilometres between sender and receiver. When either end has no usable position, it should clearly say there is no distance, never guess or throw. The existing fields, and what gets serialized from them, must stay as they are.

The row holds four coordinate strings: SendLatSize and SendLngSize for the sender, ReceiveLatSize and ReceiveLngSize for the receiver. They are plain auto-properties, and the comment above the sender's pair says only that coordinates are held as strings. The header goes further and states that nothing inside is computed. So the data needed for a distance is present, but the class offers no way to get one, and every consumer starts from raw text.

That matters because going from text to distance has several small traps. The text may be null or blank, it may not be a number, and a decimal point reads differently depending on the culture of the thread. With a culture that uses a comma as the decimal mark and a point for grouping, a plain double.Parse of "35.7" can yield 357. If each consumer solves this alone, two of them can disagree about the same order. The row owns the four strings, so it is the natural place to settle how they are read.

I make the result a method, GetStraightLineDistanceKm, and not a read-only property. The class is marked Serializable and is a list row for customers, so its properties probably end up in a JSON response through a serializer that walks public properties. A property would then quietly add a field to that response. A method leaves the set of properties alone. I also add no instance field, only a constant and static helpers, so field-based serialization sees the same state as before.

Changing the coordinate properties to a numeric type would look tidier, but it would break any code that assigns strings to them and would alter their serialized form. The list-reading code in the orders API creates an ExpressPackage and assigns its properties one at a time from a data row, and that must go on compiling and behaving as it does. Leaving the strings as they are and reading them on demand costs only a little parsing per call.

The return type is double?, with null for "no distance". Zero would be wrong as a marker, because sender and receiver at the same point genuinely give zero. An exception would be harsh for a list, where one row with a blank coordinate should not spoil the others. The row already expresses absent values with nullable types, such as ExpectPickUpTime, so callers will find the convention familiar.

For reading, I parse with NumberStyles.Float and the invariant culture, then require latitude to lie within 90 degrees either side of zero and longitude within 180, both bounds included. The check is written as two comparisons that must hold, not two that must fail, because "NaN" can parse successfully and every comparison with it is false; phrased this way it is rejected. A value such as "35,7" is rejected too, since NumberStyles.Float does not allow group separators. A swapped pair can only be caught when the longitude exceeds 90, so the range check is a sanity filter and no proof of correctness.

For the geometry I use the haversine formula with a mean earth radius of 6371 km. It behaves well for short distances, which deliveries within a city will often be, and it needs nothing beyond Math. I cap the square root at 1.0 before the arcsine, because rounding for nearly opposite points could push it slightly over and turn the answer into NaN. Crossing the 180 degree meridian needs no special case: from longitude 179 to -179 on the equator the squared sine comes out the same as for two degrees, giving about 222.4 km.

Take a sender at "35.0", "51.0" and a receiver at "36.0", "51.0". Today the row yields just those four strings and the caller has to do the rest. With the method the same row answers about 111.2 km, one degree of latitude. If SendLatSize is an empty string and the other three are unchanged, the row today still just hands back the empty string, and the method returns null without throwing.

One case stays open. If some source writes "0" and "0" for an unset position, that parses as a real point in the Gulf of Guinea and produces a large but meaningless distance. I don't treat it as missing, because nothing in the row says zero means unset; whether any writer does so still has to be checked. It also has to be checked that each list query fills the coordinates, since a row without them simply answers null. The name says straight line so that nobody takes the figure for road distance.

Two comments need attention as well. The header's claim that nothing is computed becomes false, so it has to name the one exception, and the note on the coordinates should say they are read as decimal degrees. Tests should pin the one-degree case with a small tolerance, zero for identical points, null for a blank, non-numeric, "NaN" or out-of-range value in each of the four positions, acceptance of exactly 90 and 180, and the same answer under a comma-decimal culture. A final test should confirm that the public property set is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Carries one express order as a list row: status, mode, source and pay type each as a byte id
  * with its name, nullable amounts in one currency, the route between warehouses, sender and
- * receiver with coordinates, and flags. Nothing inside is computed.
+ * receiver with coordinates, and flags. Nothing inside is computed except the straight-line
+ * distance between sender and receiver, which is worked out on request and never stored.
  */
 using System;
+using System.Globalization;
 
 namespace Mellatec.Api.Domain.Express
 {
@@ -13,6 +15,11 @@
     [Serializable]
     public class ExpressPackage
     {
+        /// <summary>
+        /// Mean earth radius, the scale for the straight-line distance.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
         /// <summary>
         /// A string, unlike the numeric ids of other rows.
         /// </summary>
@@ -83,7 +90,8 @@
         public string SendAddress { get; set; }
 
         /// <summary>
-        /// Coordinates are held as strings for both sender and receiver.
+        /// Coordinates are held as strings for both sender and receiver;
+        /// GetStraightLineDistanceKm reads them as decimal degrees.
         /// </summary>
         public string SendLatSize { get; set; }
 
@@ -98,6 +106,29 @@
         public string ReceiveLatSize { get; set; }
 
         public string ReceiveLngSize { get; set; }
+
+        /// <summary>
+        /// Straight-line distance in kilometres from sender to receiver, or null when any of the
+        /// four coordinates is missing, unreadable or out of range. A method and not a property,
+        /// so that serializing the row gives the same fields as before.
+        /// </summary>
+        public double? GetStraightLineDistanceKm()
+        {
+            double sendLat, sendLng, receiveLat, receiveLng;
+            if (!TryReadPoint(SendLatSize, SendLngSize, out sendLat, out sendLng)
+                || !TryReadPoint(ReceiveLatSize, ReceiveLngSize, out receiveLat, out receiveLng))
+            {
+                return null;
+            }
+
+            double sinLat = Math.Sin(ToRadians(receiveLat - sendLat) / 2);
+            double sinLng = Math.Sin(ToRadians(receiveLng - sendLng) / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(ToRadians(sendLat)) * Math.Cos(ToRadians(receiveLat)) * sinLng * sinLng;
+
+            // Rounding can lift the root just above 1 for nearly opposite points.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
 
         /// <summary>
         /// Creation time as a string, not a DateTime.
@@ -137,5 +168,25 @@
         public DateTime? ExpectPickUpTime { get; set; }
 
         public DateTime? ExpectPickUpEndTime { get; set; }
+
+        private static bool TryReadPoint(string latText, string lngText, out double lat, out double lng)
+        {
+            lng = 0;
+            return TryReadDegrees(latText, 90, out lat) && TryReadDegrees(lngText, 180, out lng);
+        }
+
+        /// <summary>
+        /// Reads decimal degrees the same way under every culture; NaN fails the range check.
+        /// </summary>
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
